The notification-area interop can only add and delete a tray icon. Its struct already has fields for a balloon's text, title, timeout and icon flags, but nothing else in it supports them. There is no way to update an icon that is already shown, no flag to ask for a balloon, no values for the balloon's icon, and no way to recognise the callbacks for a balloon being shown, dismissed, timing out or clicked. Every caller also has to size the struct itself. Tray balloons should work from this file alone, without callers copying numbers out of the Windows headers.

The Shell32 section declares Shell_NotifyIcon and a NOTIFYICONDATA struct laid out as NOTIFYICONDATAW. It also has five constants: NIM_ADD and NIM_DELETE for the message, and NIF_MESSAGE, NIF_ICON and NIF_TIP for uFlags. The struct carries szInfo, uTimeoutOrVersion, szInfoTitle, dwInfoFlags and hBalloonIcon. Those are the balloon fields, yet no constant lets a caller use them. The shell only reads szInfo and szInfoTitle when uFlags includes NIF_INFO. A balloon is normally shown on an icon that already exists, which means a NIM_MODIFY call. Neither value is declared, so today a caller can add an icon and remove it, and nothing in between.

The same gap shows on the callback side. The struct's doc comment says uCallbackMessage arrives at hWnd with the mouse message in lParam. Once balloons are in play, lParam can also carry NIN_BALLOONSHOW, NIN_BALLOONHIDE, NIN_BALLOONTIMEOUT or NIN_BALLOONUSERCLICK. The shell defines these relative to WM_USER, and the User32 section stops at WM_COPYDATA. The window procedures in the program already compare msg against User32 constants such as WM_QUERYENDSESSION and WM_CLOSE. The natural home for WM_USER is next to those, and the NIN values can then be written as User32.WM_USER plus an offset rather than as bare numbers.

For the balloon's icon, dwInfoFlags takes NIIF_NONE, NIIF_INFO, NIIF_WARNING and NIIF_ERROR, which are 0 to 3. NIIF_NOSOUND (0x10) can be OR-ed with any of them. I considered a [Flags] enum like THelp32.TH32CS. However, the struct field is an int, and the neighbouring NIM and NIF values are plain int constants. A typed enum would force a cast at every assignment and would not match how this section already works, so plain constants it is. I keep NIIF_USER and the large-icon flag out of it. They depend on hBalloonIcon and on the newer notify version, and nothing here sets uTimeoutOrVersion to a version yet.

The last piece is cbSize. Shell_NotifyIcon uses it to decide which struct version it is reading. If it is wrong, the call fails or the balloon fields are ignored. MODULEENTRY32 in this file already handles the same kind of requirement with a static Default property that sets dwSize from Marshal.SizeOf. I follow that pattern: NOTIFYICONDATA.Default returns a block with cbSize set to Marshal.SizeOf(typeof(NOTIFYICONDATA)). That size is the marshalled size of the full W layout including hBalloonIcon, so it matches what the shell expects from this declaration on either bitness. Callers who fill cbSize themselves today are unaffected. Default is only an addition.

The work touches three spots. WM_USER goes into User32. The Shell32 constant block gains NIM_MODIFY, NIF_INFO, the NIIF values and the NIN values, and the struct's doc comment is rewritten so it no longer claims lParam only holds mouse messages. The struct itself gets short comments on szInfo, uTimeoutOrVersion and dwInfoFlags saying when they take effect, plus the Default property. The field order and the MarshalAs sizes stay exactly as they are, because the native layout depends on them. The existing constants keep their values.

Two examples. First, a caller shows a warning balloon on an icon it added earlier. Today it has to write uFlags = 0x10 and call Shell_NotifyIcon(1, ref data) with numbers it looked up elsewhere. With the new constants it writes uFlags = NIF_INFO, dwInfoFlags = NIIF_WARNING (2) and calls Shell_NotifyIcon(NIM_MODIFY, ref data), where NIM_MODIFY is 1, using the same hWnd and uID as the add. Second, the user clicks that balloon and the window receives uCallbackMessage with lParam 0x0405. Today nothing in the program names that value. Afterwards it compares equal to NIN_BALLOONUSERCLICK, which is User32.WM_USER + 5.

Edge cases are mostly about the shell, not this code. On a modify call, the shell only reads szInfo when NIF_INFO is set, so a caller that sets the text but forgets the flag sees nothing. The comments on the fields say so. uTimeoutOrVersion is ignored for the timeout on current Windows, and I note it only as the field that also carries the version. An empty szInfo with NIF_INFO removes a balloon that is showing, which is the documented way to dismiss one.

A test should pin down the numbers against the header values. NIM_MODIFY should equal 1, NIF_INFO 0x10, NIIF_ERROR 3, NIIF_NOSOUND 0x10, and NIN_BALLOONSHOW through NIN_BALLOONUSERCLICK 0x402 through 0x405. It should also check that NOTIFYICONDATA.Default.cbSize equals Marshal.SizeOf for the struct and that every other field of Default is zero or null. The existing uses of ExtractAssociatedIcon, the WM constants and DestroyIcon compile unchanged.

@@ -16,6 +16,10 @@
             public const int WM_QUERYENDSESSION = 0x0011;
             public const int WM_ENDSESSION = 0x0016;
             public const int WM_COPYDATA = 0x004A;
+            /// <summary>
+            /// Base of the private message range; the notification-area callbacks are numbered from it.
+            /// </summary>
+            public const int WM_USER = 0x0400;
 
             /// <summary>
             /// The block that WM_COPYDATA passes in its lParam.
@@ -225,14 +229,33 @@
             public static extern IntPtr ExtractAssociatedIcon(HandleRef hInst, StringBuilder lpIconPath, ref int lpiIcon);
 
             public const int NIM_ADD = 0x0;
+            public const int NIM_MODIFY = 0x1;
             public const int NIM_DELETE = 0x2;
             public const int NIF_MESSAGE = 0x1;
             public const int NIF_ICON = 0x2;
             public const int NIF_TIP = 0x4;
+            public const int NIF_INFO = 0x10;
+
+            /// <summary>
+            /// Balloon icon for dwInfoFlags; NIIF_NOSOUND may be combined with any of the others.
+            /// </summary>
+            public const int NIIF_NONE = 0x0;
+            public const int NIIF_INFO = 0x1;
+            public const int NIIF_WARNING = 0x2;
+            public const int NIIF_ERROR = 0x3;
+            public const int NIIF_NOSOUND = 0x10;
+
+            /// <summary>
+            /// Balloon events, delivered in lParam of uCallbackMessage.
+            /// </summary>
+            public const int NIN_BALLOONSHOW = User32.WM_USER + 2;
+            public const int NIN_BALLOONHIDE = User32.WM_USER + 3;
+            public const int NIN_BALLOONTIMEOUT = User32.WM_USER + 4;
+            public const int NIN_BALLOONUSERCLICK = User32.WM_USER + 5;
 
             /// <summary>
             /// A notification-area icon (NOTIFYICONDATAW): uCallbackMessage is sent to hWnd with the
-            /// mouse message in lParam.
+            /// mouse message or one of the NIN_BALLOON events in lParam. Use Default so that cbSize is set.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             public struct NOTIFYICONDATA
@@ -247,14 +270,31 @@
                 public string szTip;
                 public int dwState;
                 public int dwStateMask;
+                /// <summary>
+                /// Balloon text; read only when uFlags holds NIF_INFO. An empty text removes the balloon.
+                /// </summary>
                 [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
                 public string szInfo;
+                /// <summary>
+                /// Balloon timeout in milliseconds, or the notify version for NIM_SETVERSION.
+                /// </summary>
                 public int uTimeoutOrVersion;
                 [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
                 public string szInfoTitle;
+                /// <summary>
+                /// One of the NIIF values, read together with szInfo.
+                /// </summary>
                 public int dwInfoFlags;
                 public Guid guidItem;
                 public IntPtr hBalloonIcon;
+
+                /// <summary>
+                /// A block with cbSize already set, as Shell_NotifyIcon requires.
+                /// </summary>
+                public static NOTIFYICONDATA Default
+                {
+                    get { return new NOTIFYICONDATA { cbSize = Marshal.SizeOf(typeof(NOTIFYICONDATA)) }; }
+                }
             }
 
             [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
